The device context menu lets a host show, hide, enable and disable its items one by one, but it never tells the host what those settings add up to. A host that drives the flags from live state, such as connection or advanced mode, can end up with every item hidden and still open an empty popup, or with only greyed-out items. To avoid that, each host has to repeat the list of items itself. The menu should report, in a bindable and always current form, whether it has any item to show and whether any shown item is enabled. Existing hosts should keep working unchanged.

The menu is configured entirely through individual properties. Each entry has its own displayed flag, most have an enabled flag too, and the items bind to them through the control itself. That works well for setting the menu up, but information only flows one way. Nothing in the control puts the flags together, so once a host has bound them it has no direct answer to the simplest question: is there anything in this menu at all?

The question is real, because hosts do bind these flags to changing state. The devices tab binds the Identify item's visibility to its connection state, the reset item's visibility to advanced mode, and the upgrade item's visibility to another view model value. When all of those are false at once, and nothing else has been switched on, the menu probably opens as an empty box. The host could work this out beforehand, but only by restating the control's own list of items.

That list belongs in the control. If a host computes the answer, the expression has to be repeated wherever a menu is built, and every copy goes stale when an item is introduced. The control already owns all the flags, so it can combine them in one place. I want two read-only results: HasDisplayedItems, true when at least one item is displayed, and HasEnabledItems, true when at least one item is both displayed and enabled.

Two results are needed because hosts may reasonably treat the cases differently. A menu with no items is never worth opening. A menu whose items are all greyed out may still be useful, since the paste item shows its tooltip while disabled and that text can explain why pasting is unavailable. Folding both into one value would force a policy on every host, whereas keeping them apart leaves the decision with the code that knows the situation.

I considered having the menu refuse to open by itself when it is empty. That would change what current hosts get without their asking, and it would tie this class to the opening behaviour of its base class, which I would have to check first. Reporting the state is the smaller promise: a host can bind to it, test it before opening, or ignore it. If suppression is wanted later, it can be built on the same value.

For the property kind, a direct property fits better than another styled one. These values are results, not settings, so no style or host should be able to assign them. A direct property registered with only a getter gives exactly that, while still supporting bindings and change notification. The setters on the class are private and go through SetAndRaise, so listeners hear about a result only when it really changes, not each time some flag moves.

Keeping the results current means reacting to every flag that feeds them: six displayed flags and five enabled flags. The static constructor already registers every property, so it is the natural place to attach a class handler to each of the eleven. A handler there covers local assignments, bindings and styles alike, because all of them come through as property changes. Putting the recalculation in the CLR setters would be wrong: a host that calls Bind never goes through those setters, and the hosts here use Bind heavily.

Order matters inside the static constructor. The handlers read the static property fields, so they have to be attached after all eleven are assigned. Placing them at the very end, after the paste command is registered, satisfies that. Command, parameter and tooltip properties stay out of the loop, because none of them affects whether an item is displayed or enabled under these definitions, and neither do the two flags that only change the upgrade item's header.

Defaults need separate care. A property resting on its default value raises no change, so a freshly built menu would keep both backing fields at false although Identify is displayed and enabled out of the box. The instance constructor therefore runs the calculation once after loading the XAML. From then on the handlers take over. Without that single call, a host using a plain menu would be told it is empty, which is worse than being told nothing.

Take a new menu where the host sets only IsIdentifyDisplayed to false. Today the flag changes, the item disappears, and no member reports that nothing remains. With the change, HasDisplayedItems and HasEnabledItems both start as true and both become false after that assignment. IsIdentifyEnabled is still true at that point, but it does not count, because an enabled flag on a hidden item offers the user nothing. That is why each enabled flag is paired with its displayed flag.

Now let the same host set IsFirmwareUpgradeDisplayed to true while IsFirmwareUpgradeEnabled is false. HasDisplayedItems becomes true again and HasEnabledItems stays false, which describes a menu holding one greyed-out entry. Setting IsFirmwareUpgradeEnabled to true then turns the second value true as well. Unload Entity is the exception to the pairing: it has no enabled flag, so displaying it alone makes both results true.

There is one limit I want written on the property. A menu item can also be disabled by its command's CanExecute, and HasEnabledItems looks only at this control's flags. Including commands would mean subscribing to and unsubscribing from CanExecuteChanged on every command a host supplies, along with evaluating each against the right parameter. That is a much larger mechanism than this need justifies, so the documentation says plainly that the commands are not consulted.

Hosts that set flags one at a time may see short-lived intermediate values. Hiding Identify first and then displaying the copy item takes HasDisplayedItems from true to false and back to true. Each value is correct when it is raised, so a host that reads the result when it is about to open the menu is unaffected. Existing flags keep their names and meaning, and code that never looks at the new values needs no change.

Tests should pin down the initial state of a new menu as true for both values, then hide Identify and expect false for both. From there, displaying each of the six items alone should make HasDisplayedItems true, and clearing the matching enabled flag should make HasEnabledItems false for every item but Unload Entity. At least one case should drive a flag through a binding instead of an assignment. Another should confirm that displaying a second item raises no further HasDisplayedItems notification.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A standardized device context menu for the Milan Controller application.
     /// </summary>
+    /// <remarks>
+    /// Hosts choose which items are displayed and enabled. <see cref="HasDisplayedItems"/> and
+    /// <see cref="HasEnabledItems"/> report what those choices add up to, so a host can avoid
+    /// opening a menu that has nothing to offer.
+    /// </remarks>
     public partial class DeviceContextMenu : NavigliMenu
     {
         #region Public Bindable Avalonia Properties
@@ -124,6 +129,16 @@
         /// Contains the command bound to the PasteConnections menu item.
         /// </summary>
         public static readonly StyledProperty<ICommand?> PasteConnectionsCommandProperty;
+
+        /// <summary>
+        /// Reports whether at least one menu item is displayed. Read-only.
+        /// </summary>
+        public static readonly DirectProperty<DeviceContextMenu, bool> HasDisplayedItemsProperty;
+
+        /// <summary>
+        /// Reports whether at least one menu item is both displayed and enabled. Read-only.
+        /// </summary>
+        public static readonly DirectProperty<DeviceContextMenu, bool> HasEnabledItemsProperty;
 
         #endregion Public Bindable Avalonia Properties
 
@@ -338,12 +353,40 @@
             set => SetValue(PasteConnectionsCommandProperty, value);
         }
 
+        /// <summary>
+        /// Gets whether at least one menu item is displayed.
+        /// </summary>
+        public bool HasDisplayedItems
+        {
+            get => _hasDisplayedItems;
+            private set => SetAndRaise(HasDisplayedItemsProperty, ref _hasDisplayedItems, value);
+        }
+
+        /// <summary>
+        /// Gets whether at least one menu item is both displayed and enabled.
+        /// </summary>
+        public bool HasEnabledItems
+        {
+            // Only the enabled flags of this control count. The CanExecute state of the bound
+            // commands is not consulted.
+            get => _hasEnabledItems;
+            private set => SetAndRaise(HasEnabledItemsProperty, ref _hasEnabledItems, value);
+        }
+
         #endregion Public Properties
+
+        #region Private Fields
+
+        private bool _hasDisplayedItems;
+        private bool _hasEnabledItems;
+
+        #endregion Private Fields
 
         /// <summary>
         /// All bindable properties are registered here rather than in field initializers. The
         /// fields are readonly and must be assigned before the XAML in InitializeComponent binds to
-        /// them. The default values given here are what a host gets when it sets nothing.
+        /// them. The default values given here are what a host gets when it sets nothing. The
+        /// read-only properties have no default of their own; they are computed from the flags.
         /// </summary>
         static DeviceContextMenu()
         {
@@ -400,6 +443,32 @@
             // pasting is unavailable.
             PasteConnectionsToolTipProperty = AvaloniaProperty.Register<DeviceContextMenu, string?>(nameof(PasteConnectionsToolTip));
             PasteConnectionsCommandProperty = AvaloniaProperty.Register<DeviceContextMenu, ICommand?>(nameof(PasteConnectionsCommand));
+
+            // These are registered without a setter, so hosts can bind to them but not assign them.
+            HasDisplayedItemsProperty = AvaloniaProperty.RegisterDirect<DeviceContextMenu, bool>(nameof(HasDisplayedItems), menu => menu.HasDisplayedItems);
+            HasEnabledItemsProperty = AvaloniaProperty.RegisterDirect<DeviceContextMenu, bool>(nameof(HasEnabledItems), menu => menu.HasEnabledItems);
+
+            // Every flag that UpdateItemState reads must be in this list. Hosts mostly use Bind,
+            // which bypasses the CLR setters, so the changes are observed on the properties.
+            var itemStateProperties = new[]
+            {
+                IsIdentifyDisplayedProperty,
+                IsIdentifyEnabledProperty,
+                IsFirmwareUpgradeDisplayedProperty,
+                IsFirmwareUpgradeEnabledProperty,
+                IsResetConfigurationDisplayedProperty,
+                IsResetConfigurationEnabledProperty,
+                IsUnloadEntityDisplayedProperty,
+                IsCopyConnectionsDisplayedProperty,
+                IsCopyConnectionsEnabledProperty,
+                IsPasteConnectionsDisplayedProperty,
+                IsPasteConnectionsEnabledProperty,
+            };
+
+            foreach (var property in itemStateProperties)
+            {
+                property.Changed.AddClassHandler<DeviceContextMenu>((menu, _) => menu.UpdateItemState());
+            }
         }
 
         /// <summary>
@@ -411,6 +480,31 @@
             // so all bindings resolve against this instance's properties rather than the
             // DataContext.
             this.InitializeComponent();
+
+            // Default values raise no change, and Identify is displayed and enabled by default,
+            // so the combined state has to be computed once here.
+            UpdateItemState();
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="HasDisplayedItems"/> and <see cref="HasEnabledItems"/> from the item flags.
+        /// </summary>
+        private void UpdateItemState()
+        {
+            HasDisplayedItems = IsIdentifyDisplayed
+                || IsFirmwareUpgradeDisplayed
+                || IsResetConfigurationDisplayed
+                || IsUnloadEntityDisplayed
+                || IsCopyConnectionsDisplayed
+                || IsPasteConnectionsDisplayed;
+
+            // Unload Entity has no enabled flag, so displaying it is enough.
+            HasEnabledItems = (IsIdentifyDisplayed && IsIdentifyEnabled)
+                || (IsFirmwareUpgradeDisplayed && IsFirmwareUpgradeEnabled)
+                || (IsResetConfigurationDisplayed && IsResetConfigurationEnabled)
+                || IsUnloadEntityDisplayed
+                || (IsCopyConnectionsDisplayed && IsCopyConnectionsEnabled)
+                || (IsPasteConnectionsDisplayed && IsPasteConnectionsEnabled);
         }
     }
 }
